The collection counts on a home page event banner can belong to the wrong banner. When a banner slot is given a new image, the counts from its previous image stay on it until new ones arrive, and a wait begun for the earlier image can still write its numbers later. Each event image also leaves another helper component behind on the banner object.

A slot should only ever show counts for its current image: at once if the collect data is ready, and blank until then, or if the image carries no event data. Leftovers should not pile up.

Each banner slot is long-lived and gets its picture through SetBannerImage, which stores the image in bannerImage_ and, for the Event type, ends up in SetCollectInfo. The home banner controller calls SetBannerImage on its banners in a loop and later reads BannerImage from them, so a slot most likely receives many images over its life as the player pages around. Anything left over from one image is therefore inherited by the next.

There are two kinds of leftover today. The first is the text. Nothing touches collectNumText_ or collectMaxText_ when the image changes; only the coroutine writes them, once it has run past its IsSetup check. Until then the slot pairs the new picture with the old numbers. If the data turns out not to be a MenuHomePageBannerImageEvent, SetCollectInfo returns early and the old numbers stay for good.

The second is the wait itself. SetCollectInfo adds a fresh MenuCoroutineComponent to CollectBanner on every call and keeps no reference to it, so nothing in this path can stop an earlier wait. Two event images set before the collect manager is ready mean two coroutines waiting on the same condition, both aimed at the same two labels. The final text then depends on which one resumes last, which is not something I want the display to rest on.

Take a slot that gets event image A, whose counts are 3 and 10, and then event image B, whose counts are 7 and 20. With the data already set up, the present lines leave 3 and 10 on the labels under B's picture until B's coroutine gets to run, and two components have been added along the way. With the new lines the labels are emptied as B is stored and 7 and 20 are written within the same SetBannerImage call, with no component added for either image.

If the data is not ready, the present lines leave both A's and B's waits alive, and both write when IsSetup turns true. With the new lines A's component is destroyed when B arrives, the labels are blank while B waits, and only 7 and 20 are ever written. An image of the Event type that fails the cast now leaves both labels blank instead of showing 3 and 10.

The remedy is to keep the waiting component in a field and clear the slot's collect state at the moment bannerImage_ changes. I do that ahead of the switch on the type, not inside the Event branch, because a wait also has to end when the next image is of another kind. Reusing a single component and calling SetCoroutine on it again looks tempting, but whether that call replaces a running coroutine or starts a second one beside it would have to be checked, whereas destroying the component has well-defined behaviour in Unity.

Destroying is not quite enough by itself. Object.Destroy takes effect at the end of the frame, so a wait whose condition turns true in that very frame can still resume once. If B has just written 7 and 20 directly, A's coroutine could then put 3 and 10 back over them. So after the wait the coroutine compares bannerImage_ with the data it was started for and stops if they differ. If the same image object is set twice, the comparison passes and the same counts are written again, which does no harm.

Writing the counts directly when IsSetup is already true matters more once the labels are cleared, since otherwise each change of image could show an empty label for a moment. It also means the lookup and the text assignment are needed from two places, so they move into a method of their own. The rule that a missing entry shows 0 for both counts is kept. One consequence is that CollectManager is now read inside the SetBannerImage call itself; it probably exists by the time the home page is built, but that is worth confirming.

Blank is my choice for the waiting state over 0, because 0 already means that the manager has no entry for the banner's id. The first event image in a slot is affected too: whatever text the prefab carries is replaced with nothing until real counts are known. A finished component may stay on the object until the next image arrives, so there is at most one live at a time. If it has already been destroyed elsewhere, Unity's null comparison covers that case.

A test should set two event images before setup, complete the setup, and expect only the second image's counts. It should also set an image after setup and expect its counts as soon as the call returns, check for blank labels during a wait, and check that repeated images do not leave the number of MenuCoroutineComponent instances growing from frame to frame. The case where setup completes in the same frame as the image change deserves its own check, since that is what the comparison after the wait protects.

@@ -55,6 +55,7 @@
 	private Image                   collectImg_;
 	private Image                   normalImg_;
 	private MenuHomePageBannerImage bannerImage_;
+	private MenuCoroutineComponent  collectWait_;
 	private UnityEngine.Events.UnityAction<float> action_;
 	//---------------------------------------------------------
 	public MenuHomeBanner( Transform parent, GameObject normalOrg, GameObject collectOrg, Vector3 endPos, Vector3 middlePos ) {
@@ -84,6 +85,7 @@
 		normalImg_  = NormalBanner.GetComponent<Image>();
 		//
 		bannerImage_ = null;
+		collectWait_ = null;
 	}
 
 	//---------------------------------------------------------
@@ -135,6 +137,9 @@
 	//---------------------------------------------------------
 	public void SetBannerImage( MenuHomePageBannerImage bannerImage ) {
 		bannerImage_ = bannerImage;
+		// The same banner objects are reused for every image, so whatever the previous image left
+		// in the counts is dropped first.
+		ResetCollectInfo();
 		switch( bannerImage_.GetTypeId() ) {
 		case MenuHomePageBannerImage.Type.Event:
 			CollectBanner.SetActive( true  );
@@ -155,13 +160,32 @@
 	//---------------------------------------------------------
 	private void SetCollectInfo( MenuHomePageBannerImageEvent bannerData ) {
 		// The "as" cast gives null when the data is not the event subclass, and then the counts
-		// are left unchanged.
+		// stay blank.
 		if( bannerData == null ) { return;}
 		//---
-		var comp = CollectBanner.AddComponent< MenuCoroutineComponent >();
-		// This class is not a MonoBehaviour, so the counting coroutine is handed to a component
-		// added to CollectBanner.
-		comp.SetCoroutine( new MenuCoroutineFunc<MenuHomePageBannerImageEvent>( SetCollectInfoCoroutine, bannerData ) );
+		// When the collect data is ready the counts are written at once, without a coroutine.
+		if( MenuResidentData.CollectManager.IsSetup ) {
+			ShowCollectInfo( bannerData );
+			return;
+		}
+		//---
+		// This class is not a MonoBehaviour, so the waiting coroutine is handed to a component
+		// added to CollectBanner. The component is kept so that the next image can end the wait.
+		collectWait_ = CollectBanner.AddComponent< MenuCoroutineComponent >();
+		collectWait_.SetCoroutine( new MenuCoroutineFunc<MenuHomePageBannerImageEvent>( SetCollectInfoCoroutine, bannerData ) );
+	}
+
+	//---------------------------------------------------------
+	private void ResetCollectInfo() {
+		// End the wait that was started for the previous image, if there is one.
+		if( collectWait_ != null ) {
+			UnityEngine.Object.Destroy( collectWait_ );
+		}
+		collectWait_ = null;
+		//---
+		// Blank means "not known yet"; "0" is kept for ids without an entry.
+		collectNumText_.text = "";
+		collectMaxText_.text = "";
 	}
 
 	//---------------------------------------------------------
@@ -170,6 +194,16 @@
 		if( !MenuResidentData.CollectManager.IsSetup ) {
 			yield return new WaitUntil( () => MenuResidentData.CollectManager.IsSetup );
 		}
+		// Destroy only takes effect at the end of the frame, so an ended wait can still resume
+		// once. It must not write over the counts of the image that replaced it.
+		if( bannerImage_ != bannerData ) { yield break; }
+		//---
+		ShowCollectInfo( bannerData );
+	}
+
+	//---------------------------------------------------------
+	private void ShowCollectInfo( MenuHomePageBannerImageEvent bannerData ) {
+		//---
 		MenuYaorozuCollectInfo info = MenuResidentData.CollectManager.GetInfo( bannerData.MasterData.id_ );
 		// If the collect manager has no entry for the banner's id, both counts show 0.
 		if( info == null ) {
@@ -180,7 +214,6 @@
 			collectNumText_.text = info.NowCount.ToString();
 			collectMaxText_.text = info.MaxCount.ToString();
 		}
-		yield break;
 	}
 
 	/// <summary> サイドバナークリックイベント登録 </summary>
